When the popup is opened with weapon number 0, the player gets a random consolation bonus: gold, jewels or dungeon tickets. The gold bonus simply repeats the reward gold, so when that amount is zero, one roll in three announces and credits nothing at all. A consolation prize worth zero reads as a bug to the player. A consolation bonus should always be worth something: with no reward gold, the player should get jewels or tickets, each equally likely. With reward gold above zero, the three bonuses, their odds, amounts and texts should stay as they are.

The consolation path draws two numbers. The first, `_value`, comes from `Random.Range(1, 5)` and is a count from 1 to 4. The second, `bonusType`, comes from `Random.Range(0, 3)` and picks gold, jewel or ticket with equal chance. Jewel and ticket use the count, so they always hand out at least one item. Gold ignores the count and uses `reward_gold` directly, both for the bonus panel and for `updateGold`.

That is where the empty prize comes from. The draw never looks at `reward_gold`, so gold stays on offer even when there is no gold to give. I know of two places in the program that open this popup, one for rewards and one for gifts, and both pass 0 as the reward gold. So this is the ordinary input for the method, not a corner case, whenever the weapon number is also 0. I have not confirmed how often their data holds a 0 there; probably rarely, but the method has an explicit path for it.

Take `reward_gold` 0 with `_value` drawn as 3. Today, if `bonusType` comes out as 0, the label becomes the orange text around `Get_ABC_number(0)`, the panel is set with type 1 and value 0, and `updateGold(0, true)` runs. The player sees a bonus announcement and gains nothing. The 3 that was drawn is thrown away, although it would have been a perfectly good number of jewels or tickets.

The narrowest remedy is to make the draw depend on the gold. If `reward_gold` is above zero, all three types take part; otherwise only jewel and ticket do. I considered leaving the draw alone and substituting the 1 to 4 count as a gold amount when the reward is zero. I reject that because the gold passed in goes through an abbreviating formatter, so a handful of coins is probably worthless at this game's scale, and picking a better figure would mean inventing a balance number. Redrawing until the result is not gold would also work, but it is a roundabout way of narrowing a range.

The numbering deserves attention while I am here. The draw uses 0, 1 and 2, while the panel and the sprite lookup use 1, 2 and 3 for the same three things. Every branch translates by hand, and narrowing the draw on top of that would add one more place for the two schemes to drift apart. I would rather draw in the panel's numbering, with `BONUS_GOLD`, `BONUS_JEWEL` and `BONUS_TICKET` as 1, 2 and 3. Gold sits at the bottom of the range, so leaving it out only means starting the draw one higher.

With that, `RollBonusType` is small. It picks the lowest type according to `reward_gold > 0` and calls `Random.Range(lowestType, BONUS_TICKET + 1)`. The integer overload excludes its upper bound, so the `+ 1` is needed to keep tickets reachable. For positive gold the range is 1 up to but not including 4, giving three equally likely values. For zero it is 2 up to but not including 4, giving jewel or ticket at even odds.

Running the same inputs through the new lines, `reward_gold` 0 and `_value` 3 can only lead to type 2 or 3. If it is 2, `updateJewel(3, true)` runs, the label reads 3개 in cyan, and the panel gets type 2 and value 3. With `reward_gold` 500 and a draw of 1, the panel gets type 1 and value 500 and `updateGold(500, true)` follows, exactly what the gold branch does today.

The three branches also repeat the same presentation steps: pick the sprite, call `SetNativeSize`, set the label, open the panel. Once the type number is shared, these collapse into `ShowBonus(type, value, label)`, because the sprite number and the panel type are the same number in each branch. What stays in a branch is only what truly differs, namely which balance is credited and how the amount is worded. That keeps the gold rule easy to spot and stops the branches from disagreeing about type numbers.

Ordering needs a little care. Gold currently sets up the panel before crediting, while jewel and ticket credit first and set up the panel afterwards, and I keep both orders. The one shift is that the image is hidden and given its sprite inside `ShowBonus`, so for jewel and ticket that now happens after the credit rather than before it. It is all within the same call, so I expect nothing visible from it. The sprite and native size are still applied to the hidden image, which means the saved size in `Awake` is still needed, and its comment should point at `ShowBonus`.

A negative amount also fails the `> 0` test and leads to jewels or tickets. That seems right to me, since the present gold branch would pass the negative number to `updateGold` as a supposed prize. I leave the signatures of `start_NewWeaponeGetAnimation` and `setBonusPanel` alone, so existing callers compile unchanged; the only difference they meet is that a zero-gold consolation never lands on gold.

A test should pin down the draw more than the drawing. Over many rolls with zero gold, type 1 must never appear and both 2 and 3 must; with positive gold all three must appear. Beyond that, a check that each type credits only its own balance, with the same amount the panel is given, covers the rearranged branches. The ticket case is the one I would look at first, since a mistaken upper bound would silently remove it.

@@ -1,6 +1,7 @@
 /*
  * Runs the new-weapon popup. It shows the reward gold and either the obtained weapon or, when the
- * weapon number is 0, a random consolation bonus. Gold and jewel bonuses are credited through the
+ * weapon number is 0, a random consolation bonus. The gold bonus repeats the reward gold, so it is
+ * only drawn when that is above zero. Gold and jewel bonuses are credited through the
  * resource manager, and ticket bonuses through the stage save data. The bonus panel child shows
  * the bonus, and Exit hides all popups before playing the outro animation.
  */
@@ -18,13 +19,19 @@
 
     public GameObject panel_bonus_board;
 
+    // Bonus types. The bonus panel and the etc item sprites share these numbers. Gold stays the
+    // lowest so that RollBonusType can leave it out of the range.
+    const int BONUS_GOLD = 1;
+    const int BONUS_JEWEL = 2;
+    const int BONUS_TICKET = 3;
+
     [HideInInspector]
     public Animator animator;
 	Vector2 oriSize;
     void Awake()
     {
         animator = this.GetComponent<Animator>();
-        // The original image size is kept because the bonus branches call SetNativeSize. The
+        // The original image size is kept because ShowBonus calls SetNativeSize. The
         // weapon branch restores this size before showing a thumbnail.
         oriSize = img_weapone.rectTransform.sizeDelta;
     }
@@ -48,42 +55,27 @@
         else
         {
             txt_Alert_WeaponeGetFail.gameObject.SetActive(true);
-            // The integer Random.Range excludes its upper bound, so _value is 1 to 4 and bonusType
-            // is 0, 1 or 2, one per bonus branch.
+            // The integer Random.Range excludes its upper bound, so _value is 1 to 4.
             int _value = Random.Range(1, 5);
 
-            int bonusType = Random.Range(0, 3);
+            int bonusType = RollBonusType(reward_gold);
 
-            // The image is hidden in every bonus branch even though its sprite and size are still
-            // set.
-            img_weapone.gameObject.SetActive(false);
-            if (bonusType == 0) //골드
+            if (bonusType == BONUS_GOLD) //골드
             {
-                img_weapone.sprite = SpriteManager.getEtc_ItemSprite(1);
-                img_weapone.SetNativeSize();
-                txt_weapone_name.text = "<color=orange>" + NumberChanger.Get_ABC_number(reward_gold) + "</color>";
-
                 // The gold bonus equals reward_gold itself. Jewel and ticket bonuses use the
                 // random 1 to 4 count.
-                setBonusPanel(1, reward_gold);
+                ShowBonus(bonusType, reward_gold, "<color=orange>" + NumberChanger.Get_ABC_number(reward_gold) + "</color>");
                 GameManager.instance.resourceManager.updateGold(reward_gold, true);
             }
-            else if (bonusType == 1)//보석
+            else if (bonusType == BONUS_JEWEL)//보석
             {
-                img_weapone.sprite = SpriteManager.getEtc_ItemSprite(2);
-                img_weapone.SetNativeSize();
                 GameManager.instance.resourceManager.updateJewel(_value, true);
-
-                txt_weapone_name.text = "<color=cyan>" + _value + "개</color>";
-                setBonusPanel(2, _value);
+                ShowBonus(bonusType, _value, "<color=cyan>" + _value + "개</color>");
             }
             else //던전 티켓
             {
-                img_weapone.sprite = SpriteManager.getEtc_ItemSprite(3);
-                img_weapone.SetNativeSize();
                 GameManager.instance.stageManager.GetSaveData.Update_DungeonTicket(_value, false);
-                txt_weapone_name.text = _value + "장";
-                setBonusPanel(3, _value);
+                ShowBonus(bonusType, _value, _value + "장");
             }
           
             
@@ -91,12 +83,44 @@
     }
 
     /// <summary>
-    /// The type passed here selects the bonus panel's display: 1 gold, 2 jewel, 3 ticket.
+    /// Draws one of the BONUS_ types with equal chance. Without reward gold a gold bonus would be
+    /// worth nothing, so only jewel and ticket take part then.
+    /// </summary>
+    int RollBonusType(double reward_gold)
+    {
+        int lowestType = BONUS_JEWEL;
+        if (reward_gold > 0)
+        {
+            lowestType = BONUS_GOLD;
+        }
+
+        // The upper bound is excluded, so + 1 keeps the ticket in the draw.
+        return Random.Range(lowestType, BONUS_TICKET + 1);
+    }
+
+    /// <summary>
+    /// The type passed here selects the bonus panel's display: 1 gold, 2 jewel, 3 ticket. These
+    /// are the values of the BONUS_ constants.
     /// </summary>
     public void setBonusPanel(int type, double value)
     {
         panel_bonus_board.gameObject.SetActive(true);
         panel_bonus_board.gameObject.GetComponent<popup_NewWeaponeGet_BonusPanel>().SetSpec(type, value);
+    }
+
+    /// <summary>
+    /// Shows a drawn bonus: its label in the weapon name text and its amount on the bonus panel.
+    /// Crediting the bonus is left to the caller.
+    /// </summary>
+    void ShowBonus(int type, double value, string label)
+    {
+        // The image is hidden for every bonus even though its sprite and size are still set.
+        img_weapone.gameObject.SetActive(false);
+        img_weapone.sprite = SpriteManager.getEtc_ItemSprite(type);
+        img_weapone.SetNativeSize();
+
+        txt_weapone_name.text = label;
+        setBonusPanel(type, value);
     }
 
     public void OnClick_Exit()
